Setting nId on a Query has no effect. The member is documented as "code id not equal to", but Open never reads it, so asking for the rows of a category and code other than a known id still returns the known row as well, with no sign that the filter was dropped. Open should honour nId whenever it is non-zero, alongside every other filter. The condition building in Open should also stop repeating the same steps for each filter, so that a published filter is harder to forget. All other filters must keep selecting the rows they select now.

The Query class offers two id members. Id is described as the code id, and nId as "code id not equal to". Open tests prmCode.Query.Id against zero and adds a C.ID condition, then moves straight on to the Code and CodeTo filters. No condition anywhere in the filter section mentions nId. A caller who sets it gets a statement that is valid, runs, and quietly includes the very row they meant to leave out.

The natural use of such a member is a duplicate check: while one record is being changed, look for another record with the same category and code. With nId ignored, that lookup finds the record itself. I have not checked which callers set nId, so who relies on it today still has to be confirmed, but the documented meaning leaves little room for a different reading.

The cause is easy to see in the shape of the code. Nearly every filter is written out by hand in the same steps: test the member, add a value to objParameters, decide between " where " and " and " by looking at the length of sCondition, then append a fragment. The joiner line alone is repeated for nearly every filter. In a run of near-identical blocks, one that was never written does not stand out.

The smallest remedy is one more block after the Id one. It would work, but it would lengthen the repetition that hides this kind of gap. I prefer to reduce each filter to a single call naming the comparison, the parameter and the Query member. The section then reads as a list of the members it covers, and it can be compared with Query at a glance.

For that I collect the conditions in a List of strings and join them once at the end. If the list is empty, sCondition stays an empty string; otherwise it is " where " followed by the items joined with " and ". This removes the special position of Category, which today assigns sCondition outright instead of appending and so has to come first. The later String.Format call can go on using sCondition as before.

The helpers follow the approach AddInParameters already takes: private methods on the adapter that receive the parameter dictionary and read DbConnToken.ParamSyntax themselves. I considered a small nested class to hold the list and the dictionary together, but it would need the prefix handed to it, and it adds a type for something that lives only during one Open call. Passing two collections is a little wordy, yet it stays close to the existing style.

There are few distinct shapes. Most filters compare a column with one value and are skipped when that value is empty. The two id filters do the same with an int and are skipped at zero. The comma-separated filters become an "in" list, the two substring filters share the upper-cased wildcard form, and CompanyCode and LeaveScheme share the rule that the text "NULL" selects blank or null columns. SupNo is the only one-off, so it stays in place, as a loop over the six numbered columns.

Take Category "X", Code "A" and nId 7, with "@" as the parameter prefix for illustration. The present lines produce where LTrim(RTrim((C.CATEGORY))) =@CATEGORY and C.CODE=@CODE, give or take spaces, with two values in the dictionary, so the row with id 7 comes back if it has that category and code. The new lines produce where LTrim(RTrim((C.CATEGORY)))=@CATEGORY and C.ID<>@NID and C.CODE=@CODE, with three values, and row 7 is left out.

A second input shows that the other filters hold still. With SupNo "1001" and CompanyCode "null", the present lines give six SUP comparisons joined by "or" inside brackets, then the bracketed test for an empty or null COMPANY_CODE, with six parameters SUPNO1 to SUPNO6. The new lines give the same two bracketed groups and the same six parameters; only the spacing of the text differs. The brackets matter, because everything else is joined with "and", so I keep them inside the items themselves.

Order deserves care. The values are added to the dictionary today in the same order as their placeholders appear in the statement. Some database providers bind parameters by position, and I do not know whether any provider behind DbHelperFactory does so, so the safe course is to keep that correspondence. Each helper adds its value and its condition together, and the filters are called in their present sequence, with nId placed right after Id. The parameter name NID is not used by any other filter, so Dictionary.Add cannot collide.

The precedence rules between filters also have to survive. Code with CodeTo is still an inclusive range, Code alone is an exact match, and inCode counts only when Code is empty. CategoryCode still wins over inCategory. I therefore keep those if/else chains explicit in Open. The last branch for the lists no longer needs its own emptiness test, since the list helper makes it, and a call with an empty list adds nothing.

Some edges are worth stating. Zero means not set for nId, just as it does for Id, so a Query left at its defaults still yields no where clause. Setting Id and nId to the same number asks for a row that both is and is not that id, and correctly returns nothing. The unqualified names in the LEAVE_SCHEME, CODE and [DESC] conditions stay unqualified, because tidying them is a separate question and could matter to a joined query.

Several comments need to follow the code. The Query summary speaks only of Id being tested against zero, and AddInParameters says that both its callers check for an empty input, while there will be one caller making that check. SupSetup is another member that none of these filters reads. Nothing here says which column it would apply to, so I do not invent a condition; I only say in the summary that Open does not read it, so that nobody is misled.

A test should pin the statement text and the dictionary handed to OpenTable, or else run against a small table. The main case is two rows sharing a category and code, where nId set to one id returns only the other, and a Field.Count query with the same filter gives 1. Beside it I want the empty Query, each filter set alone to prove it starts with " where ", the Code and CodeTo range, "A,B" in inCategory, and "NULL" in mixed case for CompanyCode. A case with many filters at once should also check that parameter order matches placeholder order.

@@ -37,8 +37,8 @@
 
         /// <summary>
         /// Filter values read by Open. Open adds a condition for a string member only when it is
-        /// non-empty, and for Id only when it is non-zero, so a Query left at its defaults produces
-        /// no where clause and returns every row.
+        /// non-empty, and for Id and nId only when they are non-zero, so a Query left at its
+        /// defaults produces no where clause and returns every row. SupSetup is not read by Open.
         /// </summary>
         public class Query
         {
@@ -47,7 +47,8 @@
             /// </summary>
             public int Id;
             /// <summary>
-            /// code id not equal to.
+            /// code id not equal to. Leaves out the row with this id, for example to look for
+            /// another row with the same code while one row is being changed.
             /// </summary>
             public int nId;
             /// <summary>
@@ -168,13 +169,13 @@
         private string AddInParameters(string sPrefix, string sValues, Dictionary<string, object> objParameters)
         {
             // Splits on commas only. "X,,Y" yields three values, the middle one empty, and each
-            // becomes its own parameter. An empty input is never passed here because both callers
-            // check IsNullOrEmpty first.
+            // becomes its own parameter. An empty input is never passed here because AddIn checks
+            // IsNullOrEmpty first.
             string[] arrValues = sValues.Split(',');
             StringBuilder sbNames = new StringBuilder();
             for (int iIndex = 0; iIndex < arrValues.Length; iIndex++)
             {
-                // Names are the prefix plus the index, such as INCODE0 and INCODE1. Each caller
+                // Names are the prefix plus the index, such as INCODE0 and INCODE1. Each filter
                 // uses its own prefix, because Dictionary.Add throws when a key already exists in
                 // the shared dictionary.
                 string sName = sPrefix + iIndex;
@@ -191,6 +192,73 @@
         }
 
         /// <summary>
+        /// Adds a condition comparing a column with a text value. An empty value adds nothing.
+        /// </summary>
+        /// <param name="lstConditions">Conditions of the query.</param>
+        /// <param name="objParameters">Parameters of the query.</param>
+        /// <param name="sCompare">Column followed by the comparison operator.</param>
+        /// <param name="sName">Parameter name, without the parameter prefix.</param>
+        /// <param name="sValue">Value to compare with.</param>
+        private void AddCompare(List<string> lstConditions, Dictionary<string, object> objParameters, string sCompare, string sName, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                objParameters.Add(sName, sValue);
+                lstConditions.Add(sCompare + DbConnToken.ParamSyntax + sName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a condition comparing a column with a number. Zero means not set and adds nothing.
+        /// </summary>
+        private void AddCompare(List<string> lstConditions, Dictionary<string, object> objParameters, string sCompare, string sName, int iValue)
+        {
+            if (iValue != 0)
+            {
+                objParameters.Add(sName, iValue);
+                lstConditions.Add(sCompare + DbConnToken.ParamSyntax + sName);
+            }
+        }
+
+        /// <summary>
+        /// Adds an exact match on a column, or a test for an empty or null column when the value is
+        /// the text "NULL" in any letter case. An empty value adds nothing.
+        /// </summary>
+        private void AddEqualOrBlank(List<string> lstConditions, Dictionary<string, object> objParameters, string sColumn, string sName, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue) && sValue.Equals("NULL", StringComparison.CurrentCultureIgnoreCase))
+            {
+                lstConditions.Add("(" + sColumn + "='' or " + sColumn + " IS NULL)");
+            }
+            else
+            {
+                AddCompare(lstConditions, objParameters, sColumn + "=", sName, sValue);
+            }
+        }
+
+        /// <summary>
+        /// Adds a case-insensitive substring match on a column. An empty value adds nothing.
+        /// </summary>
+        private void AddLike(List<string> lstConditions, Dictionary<string, object> objParameters, string sColumn, string sName, string sValue)
+        {
+            if (!string.IsNullOrEmpty(sValue))
+            {
+                AddCompare(lstConditions, objParameters, "upper(" + sColumn + ") like ", sName, "%" + sValue.ToUpper() + "%");
+            }
+        }
+
+        /// <summary>
+        /// Adds an "in" match for comma separated values. An empty value adds nothing.
+        /// </summary>
+        private void AddIn(List<string> lstConditions, Dictionary<string, object> objParameters, string sColumn, string sPrefix, string sValues)
+        {
+            if (!string.IsNullOrEmpty(sValues))
+            {
+                lstConditions.Add(sColumn + " in (" + AddInParameters(sPrefix, sValues, objParameters) + ")");
+            }
+        }
+
+        /// <summary>
         /// Retrieve the table code records based on conditions set in Query.
         /// </summary>
         /// <param name="sTableName">Table name assigned to the DataTable.</param>
@@ -198,137 +266,73 @@
         /// <returns>Data table.</returns>
         public DataTable Open(string sTableName, Parameter prmCode)
         {
-            // Keys here must match the names written after ParamSyntax in sCondition. Each filter
-            // adds its own distinct keys.
+            // Keys here must match the names written after ParamSyntax in the conditions. Each
+            // filter adds its own distinct keys, in the order its placeholders appear in the SQL.
             Dictionary<string, object> objParameters = new Dictionary<string, object>();
-            string sCondition = string.Empty;
-
-            // Category is always the first condition, so it starts the clause with " where ". Only
-            // the column is trimmed, so a padded Category value will not match.
-            if (!string.IsNullOrEmpty(prmCode.Query.Category))
-            {
-                objParameters.Add("CATEGORY", prmCode.Query.Category);
-                sCondition = " where LTrim(RTrim((C.CATEGORY))) =" + DbConnToken.ParamSyntax + "CATEGORY ";
-            }
-            if (prmCode.Query.Id != 0)
-            {
-                objParameters.Add("ID", prmCode.Query.Id);
-                // Every later filter uses this joiner: " where " when the clause is still empty,
-                // otherwise " and ".
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.ID=" + DbConnToken.ParamSyntax + "ID ";
-            }
+            List<string> lstConditions = new List<string>();
+
+            // Only the column is trimmed, so a padded Category value will not match.
+            AddCompare(lstConditions, objParameters, "LTrim(RTrim((C.CATEGORY)))=", "CATEGORY", prmCode.Query.Category);
+            AddCompare(lstConditions, objParameters, "C.ID=", "ID", prmCode.Query.Id);
+            AddCompare(lstConditions, objParameters, "C.ID<>", "NID", prmCode.Query.nId);
             // Code together with CodeTo gives an inclusive range. Code alone is an exact match.
             // inCode applies only when Code is empty. CodeTo without Code is ignored.
             if (!string.IsNullOrEmpty(prmCode.Query.Code) && !string.IsNullOrEmpty(prmCode.Query.CodeTo))
             {
-                objParameters.Add("CODE", prmCode.Query.Code);
-                objParameters.Add("CODETO", prmCode.Query.CodeTo);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.CODE>=" + DbConnToken.ParamSyntax + "CODE  and C.CODE<=" + DbConnToken.ParamSyntax + "CODETO";
+                AddCompare(lstConditions, objParameters, "C.CODE>=", "CODE", prmCode.Query.Code);
+                AddCompare(lstConditions, objParameters, "C.CODE<=", "CODETO", prmCode.Query.CodeTo);
             }
             else if (!string.IsNullOrEmpty(prmCode.Query.Code))
             {
-                objParameters.Add("CODE", prmCode.Query.Code);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.CODE=" + DbConnToken.ParamSyntax + "CODE ";
-            }
-            else if (!string.IsNullOrEmpty(prmCode.Query.inCode)) // added to perform 'code in ...'
-            {
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.CODE in (" + AddInParameters("INCODE", prmCode.Query.inCode, objParameters) + ")";
-            }
-
-            if (!string.IsNullOrEmpty(prmCode.Query.MapCode))
-            {
-                objParameters.Add("MAPCODE", prmCode.Query.MapCode);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.MAPCODE=" + DbConnToken.ParamSyntax + "MAPCODE";
-            }
-            if (!string.IsNullOrEmpty(prmCode.Query.MCode))
-            {
-                objParameters.Add("MCODE", prmCode.Query.MCode);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.MCODE=" + DbConnToken.ParamSyntax + "MCODE";
-            }
-            if (!string.IsNullOrEmpty(prmCode.Query.Desc))
-            {
-                objParameters.Add("DESC", prmCode.Query.Desc);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.[DESC]=" + DbConnToken.ParamSyntax + "DESC";
-            }
+                AddCompare(lstConditions, objParameters, "C.CODE=", "CODE", prmCode.Query.Code);
+            }
+            else // added to perform 'code in ...'
+            {
+                AddIn(lstConditions, objParameters, "C.CODE", "INCODE", prmCode.Query.inCode);
+            }
+
+            AddCompare(lstConditions, objParameters, "C.MAPCODE=", "MAPCODE", prmCode.Query.MapCode);
+            AddCompare(lstConditions, objParameters, "C.MCODE=", "MCODE", prmCode.Query.MCode);
+            AddCompare(lstConditions, objParameters, "C.[DESC]=", "DESC", prmCode.Query.Desc);
             if (!string.IsNullOrEmpty(prmCode.Query.CategoryCode))
             {
-                objParameters.Add("CATEGORY_CODE", prmCode.Query.CategoryCode);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.CATEGORY_CODE=" + DbConnToken.ParamSyntax + "CATEGORY_CODE";
-            }
-            else if (!string.IsNullOrEmpty(prmCode.Query.inCategory))
-            {
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " C.CATEGORY in (" + AddInParameters("INCATEGORY", prmCode.Query.inCategory, objParameters) + ")";
+                AddCompare(lstConditions, objParameters, "C.CATEGORY_CODE=", "CATEGORY_CODE", prmCode.Query.CategoryCode);
+            }
+            else
+            {
+                AddIn(lstConditions, objParameters, "C.CATEGORY", "INCATEGORY", prmCode.Query.inCategory);
             }
 
             // The same value is added under six names, one per SUP column, so that each
             // placeholder in the or-group has its own parameter.
             if (!string.IsNullOrEmpty(prmCode.Query.SupNo))
             {
-                objParameters.Add("SUPNO1", prmCode.Query.SupNo);
-                objParameters.Add("SUPNO2", prmCode.Query.SupNo);
-                objParameters.Add("SUPNO3", prmCode.Query.SupNo);
-                objParameters.Add("SUPNO4", prmCode.Query.SupNo);
-                objParameters.Add("SUPNO5", prmCode.Query.SupNo);
-                objParameters.Add("SUPNO6", prmCode.Query.SupNo);
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " (C.SUP1 =" + DbConnToken.ParamSyntax + "SUPNO1 or C.SUP2 =" + DbConnToken.ParamSyntax + "SUPNO2 or C.SUP3 =" + DbConnToken.ParamSyntax + "SUPNO3 or C.SUP4 =" + DbConnToken.ParamSyntax + "SUPNO4 or C.SUP5 =" + DbConnToken.ParamSyntax + "SUPNO5 or C.SUP6 =" + DbConnToken.ParamSyntax + "SUPNO6)";
+                string[] arrSup = new string[6];
+                for (int iIndex = 1; iIndex <= arrSup.Length; iIndex++)
+                {
+                    string sName = "SUPNO" + iIndex;
+                    objParameters.Add(sName, prmCode.Query.SupNo);
+                    arrSup[iIndex - 1] = "C.SUP" + iIndex + "=" + DbConnToken.ParamSyntax + sName;
+                }
+                // The brackets keep the or-group apart from the conditions joined with " and ".
+                lstConditions.Add("(" + string.Join(" or ", arrSup) + ")");
             }
 
             // Testing for the literal text "NULL" lets a caller ask for rows with no company code,
             // which a blank value cannot express because blanks are skipped.
-            if (!string.IsNullOrEmpty(prmCode.Query.CompanyCode))
-            {
-                if (prmCode.Query.CompanyCode.Equals("NULL", StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                    sCondition = sCondition + " (C.COMPANY_CODE='' or C.COMPANY_CODE IS NULL) ";
-
-                }
-                else
-                {
-                    objParameters.Add("COMPANY_CODE", prmCode.Query.CompanyCode);
-                    sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                    sCondition = sCondition + " C.COMPANY_CODE=" + DbConnToken.ParamSyntax + "COMPANY_CODE ";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(prmCode.Query.LeaveScheme))
-            {
-                if (prmCode.Query.LeaveScheme.Equals("NULL", StringComparison.CurrentCultureIgnoreCase) == true)
-                {
-                    sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                    sCondition = sCondition + " (LEAVE_SCHEME='' or LEAVE_SCHEME IS NULL) ";
-                }
-                else
-                {
-                    objParameters.Add("LEAVE_SCHEME", prmCode.Query.LeaveScheme);
-                    sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                    sCondition = sCondition + " LEAVE_SCHEME=" + DbConnToken.ParamSyntax + "LEAVE_SCHEME ";
-                }
-            }
+            AddEqualOrBlank(lstConditions, objParameters, "C.COMPANY_CODE", "COMPANY_CODE", prmCode.Query.CompanyCode);
+            AddEqualOrBlank(lstConditions, objParameters, "LEAVE_SCHEME", "LEAVE_SCHEME", prmCode.Query.LeaveScheme);
 
             // The wildcards are added to the value rather than to the SQL text. Both sides are
             // upper-cased, which makes the match case-insensitive.
-            if (!string.IsNullOrEmpty(prmCode.Query.lkCodelk))
-            {
-                objParameters.Add("LKCODE", "%" + prmCode.Query.lkCodelk.ToUpper() + "%");
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " upper(CODE) like " + DbConnToken.ParamSyntax + "LKCODE";
-            }
-            if (!string.IsNullOrEmpty(prmCode.Query.lkDescriptionlk))
-            {
-                objParameters.Add("LKDESC", "%" + prmCode.Query.lkDescriptionlk.ToUpper() + "%");
-                sCondition = sCondition + (sCondition.Length > 0 ? " and " : " where ");
-                sCondition = sCondition + " upper([DESC]) like " + DbConnToken.ParamSyntax + "LKDESC";
+            AddLike(lstConditions, objParameters, "CODE", "LKCODE", prmCode.Query.lkCodelk);
+            AddLike(lstConditions, objParameters, "[DESC]", "LKDESC", prmCode.Query.lkDescriptionlk);
+
+            // With no filter set, the where clause is left out altogether.
+            string sCondition = string.Empty;
+            if (lstConditions.Count > 0)
+            {
+                sCondition = " where " + string.Join(" and ", lstConditions.ToArray());
             }
 
             // These defaults hold unless the switch below replaces them. Only ApprFlow changes the
